The ways of filling a CellTable repeat themselves. Four copy methods each spell out the same steps for taking over the protected and frozen flags, starting fresh lists and rebuilding every cell, and the two methods that create a cell from a kind each spell out how it gets its id from the workbook context. Anything added to the table's state, or to id handling, has to be written several times, and a missed copy goes unnoticed. Have each of these steps stated once. Signatures, results, ids and the order in which things happen must stay as they are.

CopyFrom, CopyFromWithRange, CopyFromRanges and CopyWithFormat all open with the same four assignments: isProtected from the source, a new ranges list sized by source.ranges.Count, a new cells list sized by source.CellCount, and isFrozen from the source. They all finish with the same loop, which builds a Cell3 bound to this table, copies one source cell into it and adds it to cells. What really distinguishes them is what happens to the ranges in between, and whether the cell copy receives options or null.

That real difference is hard to see at the moment. CopyFromWithRange exists for the sake of one ranges.Add(range), and CopyFromRanges for the sake of one ranges = rangeList, yet each wraps that single statement in ten lines of shared routine. Someone comparing the methods has to check line by line that the rest matches before trusting that it does.

The cost shows up as soon as the table gains another piece of state. A third flag next to isProtected and isFrozen would need four identical assignments, and forgetting one compiles without complaint. The result would be a table that loses the flag only when it is copied in one particular way, which is an awkward fault to trace.

AddTypedCell and AddCellOfType have a smaller case of the same thing. Both call SetIndex with the context's current id and then move the counter up by one through a local variable that only aliases the context field. The comment in AddCellOfType even says that it is the same id allocation as in AddTypedCell, which is a good sign that the rule wants a single home.

For the copies I want two private helpers rather than one. ResetForCopy takes the flags and starts the empty lists; CopyCellsFrom rebuilds the cells with whatever options it is given. Each copy method then reads as reset, settle the ranges, copy the cells, and the middle step stands out as the thing that makes that method different.

A more obvious reduction would be to let CopyFromWithRange call CopyFrom and add its range afterwards, and to let CopyFromRanges do likewise. I reject that because it changes the order. Today the range is in the list, or the caller's list is in place, before the first Cell3 is built and copied. Each Cell3 receives this table in its constructor, so its copy routine could look at the table's ranges. I would have to check whether it does, and keeping the order means the answer does not matter.

A single helper taking both a range list and options has a different problem. CopyFromWithRange stores the given range object in a new list, CopyFromRanges shares the caller's list by reference, and CopyWithFormat fills the list with new CellRange4 objects. Pushing these through one parameter would hide exactly the sharing rules that the comments in those methods take care to explain. I keep those statements and their comments in the methods they belong to.

CopyFromRanges does create a list in the reset step that it then throws away when it assigns rangeList. It already does so today, and the allocation is trivial, so I leave it alone. Avoiding it would need a special case in the reset step, which would bring back some of the irregularity I am trying to get rid of.

Options need a little care. Three methods pass a literal null to the cell copy and CopyWithFormat passes the caller's CopyOptions. In the shared loop the argument becomes a CopyOptions parameter, so the three pass null into the helper and the helper hands it on. The cell therefore still receives null from those three and the caller's object from the fourth. The remark that CopyWithFormat is the one whose options reach Cell3.CopyFrom moves to its call, where it is still accurate.

As an example, take a source with isProtected true, isFrozen false, two ranges and three cells, and call CopyFromWithRange with one range R. Under the present lines the table ends up protected, not frozen, with R itself as its only range and three new cells in source order. Under the new lines ResetForCopy sets the two flags and the empty lists, R is added, and CopyCellsFrom adds the three cells. The outcome is the same, and R is in the list before the first cell is copied in both versions.

For ids I add AssignNextId, which gives the cell the current id and then advances the counter, with the same two reads of the context as now. With the counter at 7, AddTypedCell on a table that already holds two cells gives the new cell id 7, leaves the counter at 8 and returns 2. That is true before and after. The local alias goes, since the context field can be used directly.

The two add methods differ in one respect that I do not want to smooth over. AddTypedCell adds the cell to the list and then sets its id; AddCellOfType sets the id first and returns the position from ArrayList.Add. I could fold one into the other, but AddTypedCell also sets a data kind and two formulas, and calling those setters with nulls for AddCellOfType might not be harmless. So the helper covers only the id, and each method calls it at the moment it does so now. The counter example in the AddTypedCell comment moves to the helper, and what stays behind explains the order and the return value.

One edge case is a table copied from itself. The cells list is replaced before the loop asks for source.CellCount, so the loop presumably finds nothing and the table ends up empty. That is a strange request, but the outcome should not shift as a side effect, and it does not: the helper resets the lists first and the loop still evaluates the count afterwards, on every pass. An empty source likewise gives an empty cells list with the flags carried over.

Nothing outside the class has to change. RowList uses CopyFromWithRange, CopyFromRanges and CopyWithFormat, WorksheetReader2 uses the two add methods, and all of them keep their signatures, while the helpers are private. A test should copy one source through all four methods and compare flags, cell count and ranges, confirming that CopyFromRanges holds the very list it was given and CopyFromWithRange the very range. A second test should mix the two add methods and check that ids run on without a gap while the returned positions match the list.

@@ -97,17 +97,8 @@
     {
         // The range list is reset to empty and the source ranges are not taken over. Each cell is
         // a new Cell3 bound to this table and copied with null options.
-        isProtected = source.isProtected;
-        ranges = new ArrayList(source.ranges.Count);
-        cells = new ArrayList(source.CellCount);
-        isFrozen = source.isFrozen;
-
-        for (int i = 0; i < source.CellCount; i++)
-        {
-            Cell3 cell = new Cell3(this);
-            cell.CopyFrom(source[i], null);
-            cells.Add(cell);
-        }
+        ResetForCopy(source);
+        CopyCellsFrom(source, null);
     }
 
     /// <summary>
@@ -115,20 +106,12 @@
     /// </summary>
     internal void CopyFromWithRange(CellTable source, CellRange4 range)
     {
-        isProtected = source.isProtected;
-        ranges = new ArrayList(source.ranges.Count);
-        cells = new ArrayList(source.CellCount);
-        isFrozen = source.isFrozen;
+        ResetForCopy(source);
         // The given range becomes the only range of the copy. The same object is stored, not a
         // duplicate.
         ranges.Add(range);
 
-        for (int i = 0; i < source.CellCount; i++)
-        {
-            Cell3 cell = new Cell3(this);
-            cell.CopyFrom(source[i], null);
-            cells.Add(cell);
-        }
+        CopyCellsFrom(source, null);
     }
 
     /// <summary>
@@ -136,20 +119,12 @@
     /// </summary>
     internal void CopyFromRanges(CellTable source, ArrayList rangeList)
     {
-        isProtected = source.isProtected;
-        ranges = new ArrayList(source.ranges.Count);
-        cells = new ArrayList(source.CellCount);
-        isFrozen = source.isFrozen;
+        ResetForCopy(source);
         // The caller's list replaces the new one, so it is shared by reference: later RemoveRange
         // or SubtractRegion calls on this table edit that list too.
         ranges = rangeList;
 
-        for (int i = 0; i < source.CellCount; i++)
-        {
-            Cell3 cell = new Cell3(this);
-            cell.CopyFrom(source[i], null);
-            cells.Add(cell);
-        }
+        CopyCellsFrom(source, null);
     }
 
     internal void SetCellAt(Cell3 cell, int index)
@@ -301,10 +276,7 @@
     /// </summary>
     internal void CopyWithFormat(CellTable source, CopyOptions options)
     {
-        isProtected = source.isProtected;
-        ranges = new ArrayList(source.ranges.Count);
-        cells = new ArrayList(source.CellCount);
-        isFrozen = source.isFrozen;
+        ResetForCopy(source);
 
         // The four bounds of each range are copied into new CellRange4 objects, so trimming the
         // copy's ranges leaves the source ranges untouched.
@@ -318,10 +290,31 @@
             ranges.Add(copy);
         }
 
+        // Unlike the other copy methods, the caller's options reach Cell3.CopyFrom.
+        CopyCellsFrom(source, options);
+    }
+
+    /// <summary>
+    /// First step of every copy method. Takes both flags from source and starts new, empty range
+    /// and cell lists sized for it. The source ranges are not copied here.
+    /// </summary>
+    private void ResetForCopy(CellTable source)
+    {
+        isProtected = source.isProtected;
+        ranges = new ArrayList(source.ranges.Count);
+        cells = new ArrayList(source.CellCount);
+        isFrozen = source.isFrozen;
+    }
+
+    /// <summary>
+    /// Last step of every copy method. Adds a new Cell3 bound to this table for each source cell.
+    /// The copy methods settle the ranges first, so they are in place while the cells are copied.
+    /// </summary>
+    private void CopyCellsFrom(CellTable source, CopyOptions options)
+    {
         for (int i = 0; i < source.CellCount; i++)
         {
             Cell3 cell = new Cell3(this);
-            // Unlike the other copy methods, the caller's options reach Cell3.CopyFrom.
             cell.CopyFrom(source[i], options);
             cells.Add(cell);
         }
@@ -359,12 +352,9 @@
         cell.SetFormula(formula1);
         cell.SetSecondFormula(formula2);
         cells.Add(cell);
-        // The cell takes the context's current id and the counter moves up by one. With the
-        // counter at 7, the cell gets id 7 and the counter becomes 8. The return value is the
-        // cell's position in this table, not its id.
-        cell.SetIndex(context.GetNextId());
-        WorkbookContext workbookContext = context;
-        workbookContext.SetNextId(workbookContext.GetNextId() + 1);
+        // The cell is already in the list when it gets its id. The return value is the cell's
+        // position in this table, not its id.
+        AssignNextId(cell);
         return cells.Count - 1;
     }
 
@@ -374,10 +364,18 @@
         cell.SetKind(kind);
         // Same id allocation as AddTypedCell, but the id is set before the cell is added. The
         // return value is the position from ArrayList.Add.
+        AssignNextId(cell);
+        return cells.Add(cell);
+    }
+
+    /// <summary>
+    /// Gives the cell the context's current id and moves the counter up by one. With the counter
+    /// at 7, the cell gets id 7 and the counter becomes 8.
+    /// </summary>
+    private void AssignNextId(Cell3 cell)
+    {
         cell.SetIndex(context.GetNextId());
-        WorkbookContext workbookContext = context;
-        workbookContext.SetNextId(workbookContext.GetNextId() + 1);
-        return cells.Add(cell);
+        context.SetNextId(context.GetNextId() + 1);
     }
 
     internal int AppendCell(Cell3 cell)
